While an equipment icon is being dragged on the squad formation screen, there is no way to back out. Once a drag starts, releasing the pointer anywhere that is not a slot unequips the item, so a player who picks up the wrong piece has to find a slot to drop it on or lose the equipment from the squad. Pressing Escape during a drag should abort it. The icon should snap back and stay equipped. The key should be adjustable per item, with a way to turn it off. Other screens should also be able to cancel a drag from code.

Today a drag has only one exit. OnBeginDrag sets dragging and turns off the graphic's raycastTarget. OnDrag moves itemTransform under the pointer. OnEndDrag raycasts through the GraphicRaycaster, and if no SquadEquipSlot is under the drop point it calls _containerFormation.UnEquip(index). After that it always zeroes localPosition, clears dragging and restores raycastTarget. Nothing between begin and end lets the player change their mind, so every drag that does not finish on a slot is an unequip.

Take an item dragged into an empty part of the panel. Under the present lines, pressing Escape does nothing. On release the raycast list holds no SquadEquipSlot, droppedOnSlot stays false, and the item is unequipped. Under the new lines, pressing Escape zeroes localPosition, sets dragging to false and sets raycastTarget back to true. When the pointer is released, OnEndDrag sees dragging is false and skips its whole body, so UnEquip is never called and the item stays where it was, equipped. A drag that ends on a slot, or ends without Escape, follows exactly the same path as before.

The cancel key has to be polled. OnDrag only fires when the pointer moves, so a key check there would miss a press made while the mouse is still. That is why I add an Update method that checks dragging and Input.GetKeyDown. This probably relies on the project using the legacy input manager, which fits the rest of this UI code being built on the EventSystem's standard handlers. The key is a public KeyCode field named cancelDragKey, defaulting to KeyCode.Escape, so it can be set in the inspector. KeyCode.None disables keyboard cancelling, and I check for it explicitly rather than rely on what GetKeyDown does with None.

I also expose a public CancelDrag method. Update calls it, and other UI can call it too, for example something that closes the formation panel in the middle of a drag. It does nothing unless dragging is true, so a stray call on an idle item leaves the icon where it is.

The cleanup that OnEndDrag does at its end and the cleanup that cancelling needs are the same three steps: zero the local position, clear dragging, make the graphic a raycast target again. Rather than copy them, I move them into a private FinishDrag helper. OnEndDrag calls it where those lines sit now, keeping the comment that it snaps back whether or not a slot was hit. CancelDrag calls the same helper. I could instead set a cancel flag and let OnEndDrag read it. But then the icon would stay stuck under the pointer until release and would keep following the pointer, which reads as if Escape did nothing. Resetting at once gives clear feedback.

The interaction with the EventSystem needs care. After a cancel, the EventSystem still treats the gesture as a drag, so OnDrag and OnEndDrag keep arriving until release. OnDrag only assigns itemTransform.position inside its dragging check, so the icon does not jump back under the pointer. OnEndDrag is wrapped in the same check, so it neither raycasts nor unequips. The next press starts fresh in OnBeginDrag with its usual era and isShowingFormationUI conditions. Restoring raycastTarget at cancel time also means the icon can be clicked again right away.

Nothing in Setup, OnClicked or the selectItem path changes, and the public index, type and dragging properties keep their meaning. The only difference a caller can see is the new field and the new method. ContainerFormation only keeps a reference to the item and receives it in selectItem, so it is unaffected.

A test should pin down four cases. Beginning a drag, calling CancelDrag and then sending OnEndDrag over empty space must leave the item equipped, with localPosition at zero and raycastTarget true. The same sequence without the cancel must still unequip. With cancelDragKey set to KeyCode.None, Update must never cancel. And CancelDrag on an item that is not being dragged must leave its position untouched.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public Vector3 dragOffset = Vector3.zero;
 
+	/// <summary>
+	/// Key that aborts a drag in progress: the item snaps back and stays equipped.
+	/// KeyCode.None disables cancelling from the keyboard.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+
 	public bool dragging { get; private set; }
 
 	public EquipmentIndex index { get; private set; }
@@ -36,6 +42,26 @@
 		if (itemTransform == null)
 		{
 			itemTransform = GetComponent<RectTransform>();
+		}
+	}
+
+	private void Update()
+	{
+		if (dragging && cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey))
+		{
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// Aborts the current drag without unequipping. The remaining drag events of the same gesture
+	/// are ignored because dragging is already false.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (dragging)
+		{
+			FinishDrag();
 		}
 	}
 
@@ -111,13 +137,19 @@
 				cityManagementMainPage._containerFormation.UnEquip(index);
 			}
 			// Snaps back to the parent's origin whether or not a slot was hit.
-			itemTransform.localPosition = Vector3.zero;
-			dragging = false;
-			Graphic graphic = GetComponent<Graphic>();
-			if (graphic)
-			{
-				graphic.raycastTarget = true;
-			}
+			FinishDrag();
+		}
+	}
+
+	private void FinishDrag()
+	{
+		// Returns the item to its parent's origin and makes it clickable again.
+		itemTransform.localPosition = Vector3.zero;
+		dragging = false;
+		Graphic graphic = GetComponent<Graphic>();
+		if (graphic)
+		{
+			graphic.raycastTarget = true;
 		}
 	}
 
